Cancelling speech recognition does nothing today: the recognizer stays open in front of the app, and the user has to dismiss it. Cancelling should close it, and the caller should then get the same null answer as when the user backs out. The other loose ends of a request need settling too. An OK result without phrases, or a start with no main activity, currently leaves the caller waiting for ever; both should answer null. A second start while the recognizer is open should not open another one or deliver the answer twice; the newest callback gets it.

The present code launches the recognizer through the main activity and then forgets where it did so. The activity is a local variable in the start method, and the only lasting trace of a request is the stored callback and an event subscription. That is why cancelling returns a completed task and touches nothing: it has no record of a running request or of the activity that owns it. The missing state is the root of the other problems as well, so I treat this as one piece of work: give the request a remembered owner and let each way of ending it go through that.

For the cancelling itself, Android already offers what is needed. An activity that started another one for a result can force it to finish by request code, so FinishActivity with code 10 on the remembered activity closes the recognizer. Android should then report the closed child to its parent as a cancelled result, which arrives in the existing handler and sends null and true to the callback. I prefer that to calling the callback from the cancel method, because the cancelled result would still arrive afterwards, and with a shared request code it could be mistaken for the answer to a newer request.

The larger alternative is to drop the recognizer activity and drive Android's SpeechRecognizer service directly, which would allow real start and stop. It would also need microphone permission handling and a user interface of its own, and it would change what SupportSpeechStartStop tells callers. The recording class keeps one instance of this type and passes start, stop, cancel and the support query straight to it, so I want those contracts steady. The recognizer activity has no way to be told to stop listening and still hand over its text, so stopping remains a no-op and the support query remains false.

The remembered activity also fixes the unsubscribing. The handler currently asks for the latest main activity again when the result comes back and removes itself from that one. If the latest activity is no longer the one that was subscribed to, the removal hits the wrong object and the old subscription survives. Releasing the activity stored at launch removes the handler from exactly the place where it was added. I put this in a small helper because both the result handler and a fresh start need it.

A repeated start is the clearest example of the present weakness. Two quick calls on the same activity add the handler twice and launch twice. When one result with the phrase "guten Tag" returns, the event runs both registrations, and the second callback receives "guten Tag" and true two times. With the new lines the second call stores its callback, sees that the current main activity already owns a request, and returns the usual empty string. There is one recognizer and one registration, so the second callback receives the phrase once. The first callback is superseded without an answer, as it already is now because the field is overwritten.

That shortcut must not lock the feature up. If Android recreates the main activity while the recognizer is open, the result probably goes to the new instance, which has no subscription from here, and the stored owner never gets released by a result. So the shortcut applies only when the current main activity is the very same object as the stored one. With a different activity, or none, the start drops the old subscription and goes on, which means a lost result costs one request and not all later ones.

A launch can also throw, for instance when the device has no activity for the recognition intent. The present order subscribes first and would leave that subscription behind. I launch first, and only then store the owner and subscribe. The exception still reaches the caller, but nothing is marked as running, so the next attempt launches normally. Activity results are delivered through the main thread's message loop, so a start made on that thread cannot miss its result between the two steps. I still have to check that callers start from there.

Two endings are silent today. With an OK result and an empty phrase list, the inner condition fails, the else branch is not taken, and the callback hears nothing. Under the new lines the successful path still returns after passing the first phrase, and everything else falls through to a single null and true. With no main activity, the present code skips the launch and returns an empty string; the new code sends null and true before returning that same string. That callback runs inside the start call, which a caller may notice, but null already means no text.

One timing case remains on purpose. If someone cancels and starts again before the cancelled result has arrived, the new start joins the request that is closing and its callback receives null. A separate request code for each launch would tell them apart, but other codes may be in use by the main activity, so I stay with 10. Getting null there is honest, and the next start works. Cancelling with nothing running does nothing, since there is no stored activity.

Tests should pin down that cancelling an open recognizer closes it and yields exactly one null, and this is best checked on a device because it rests on Android delivering the cancelled result. Beyond that, I want an OK result with no phrases to give one null, an OK result with one phrase to give that phrase once, and two starts on one activity to give one launch and one answer to the later callback. A start after a failed launch and a start after the main activity has been replaced should both launch again. A result with another request code must leave the running request alone.

@@ -2,9 +2,11 @@
  * Turns speech into text by launching Android's speech-recognition activity for one free-form
  * result. The request goes through the most recent main activity with request code 10. The handler
  * subscribes to that activity's result event and unsubscribes when code 10 comes back. A
- * successful result passes its first recognized phrase to the stored callback; a cancelled or
- * failed result passes null. The recognizer runs as a single request that cannot be stopped or
- * cancelled from here. The Stop and Cancel methods therefore do nothing, and
+ * successful result passes its first recognized phrase to the stored callback; every other ending,
+ * including an OK result without phrases or a missing main activity, passes null. A start while
+ * the recognizer is already open on that activity only replaces the callback. Cancel closes the
+ * recognizer, which then comes back as a cancelled result. The recognizer cannot be told to stop
+ * listening and still deliver its text, so Stop does nothing and
  * SupportSpeechStartStop reports false.
  */
 using Android.Content;
@@ -22,12 +24,31 @@
         {
         }
 
+        const int SpeechRequestCode = 10;
+
         T_OnVoiceToText m_OnVoiceToText;
+        // The activity that launched the recognizer; null while no request is running.
+        AndroidMainActivity m_RequestActivity;
         public Task<string> StartSpeechToText(T_OnVoiceToText _OnVoiceToText)
         {
             // Kept in a field because the result arrives later through the activity's result
             // event, not through this call.
             m_OnVoiceToText = _OnVoiceToText;
+
+            AndroidMainActivity ma = CGlobalContextVerwaltung_Android.GetLastActivityType<AndroidMainActivity>();
+            // The recognizer is already open here; its result goes to the new callback.
+            if (ma != null && ma == m_RequestActivity)
+            {
+                return Task.FromResult("");
+            }
+            // A request still held by another main activity is given up.
+            ReleaseRequestActivity();
+            if (ma == null)
+            {
+                // Nothing can be launched, so the callback is answered right away.
+                m_OnVoiceToText?.Invoke(null, true);
+                return Task.FromResult("");
+            }
             //https://stackoverflow.com/questions/41266841/how-to-properly-use-speech-to-text-in-a-xamarin-application
             var speechIntent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
             speechIntent.PutExtra(RecognizerIntent.ExtraPrompt, "Bitte sprechen Sie jetzt");
@@ -35,14 +56,10 @@
             // Only the first phrase is read by the handler, so one result is enough.
             speechIntent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
 
-            AndroidMainActivity ma = CGlobalContextVerwaltung_Android.GetLastActivityType<AndroidMainActivity>();
-            // With no main activity nothing is launched and no callback will ever fire, but an
-            // empty string is still returned.
-            if (ma != null)
-            {
-                ma.ActivityResult += HandleActivityResult;
-                ma.StartActivityForResult(speechIntent, 10);
-            }
+            ma.StartActivityForResult(speechIntent, SpeechRequestCode);
+            // Set only after the launch, so that a launch that throws leaves no request behind.
+            m_RequestActivity = ma;
+            ma.ActivityResult += HandleActivityResult;
             return Task.FromResult("");
         }
 
@@ -53,6 +70,9 @@
 
         public Task CancelSpeechToText()
         {
+            // The closed recognizer comes back as a cancelled result, and the handler then
+            // answers the callback.
+            m_RequestActivity?.FinishActivity(SpeechRequestCode);
             return Task.FromResult(true);
         }
         public bool SupportSpeechStartStop()
@@ -60,31 +80,33 @@
             return false;
         }
 
+        void ReleaseRequestActivity()
+        {
+            if (m_RequestActivity != null)
+            {
+                m_RequestActivity.ActivityResult -= HandleActivityResult;
+                m_RequestActivity = null;
+            }
+        }
+
         void HandleActivityResult(object sender, ActivityResultEventArgs e)
         {
             // Other activity results raised on the same event are ignored.
-            if (e.RequestCode == 10)
+            if (e.RequestCode == SpeechRequestCode)
             {
-                AndroidMainActivity ma = CGlobalContextVerwaltung_Android.GetLastActivityType<AndroidMainActivity>();
-                if (ma != null)
-                {
-                    // Unsubscribing here means each start is matched by one handled result.
-                    ma.ActivityResult -= HandleActivityResult;
-                }
+                // Released before the callback runs, so the callback may start a new request.
+                ReleaseRequestActivity();
                 if (e.ResultCode == Result.Ok)
                 {
                     var speechtext = e.Data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-                    // An OK result with no phrases sends no callback.
                     if (speechtext != null && speechtext.Count > 0)
                     {
                         m_OnVoiceToText?.Invoke(speechtext[0], true);
                         return;
                     }
                 }
-                else
-                {
-                    m_OnVoiceToText?.Invoke(null, true);
-                }
+                // Cancelled, failed, or OK without any phrase: there is no text.
+                m_OnVoiceToText?.Invoke(null, true);
             }
         }
     }
